When a document groups sheet is imported, some cell content is dropped without a trace. That happens to text in a column beyond the known titles, to a mark other than "1" in a plain group column, and to an entry in a value column that is followed by two empty entries. The document then simply lacks the group. After an import, a caller should be able to find out which content was left out, where it stood in the sheet and why. A "0" in a plain column is a deliberate no and should not be listed. The groups that are assigned today must stay as they are.

The cell handling decides for each non-empty cell whether it becomes a group on CurrentItem, and in three situations the answer is no without anyone hearing about it. The result is a document with fewer groups than its sheet suggests. Since the import finishes normally in these cases, whoever maintains the sheet has to compare input and output by hand to notice.

The first situation is the condition that guards group columns. It wants a non-empty display value and cell.Column below Titles.Count. A cell holding text at or beyond that count matches no branch, so nothing happens. A typical cause is probably a column that was appended to the sheet without a heading.

The second is the plain column. There the display string is compared with "1", and only that exact text leads to addGroupName(title). An "x", a "yes" or a "1 " with a trailing space all fall through. The comparison works on the displayed text, so a numeric one formatted with decimals appears as "1.00" and also fails, although the author of the sheet clearly means membership.

The third sits in the value columns and is harder to spot. A part is added if i+2 reaches the number of parts, or if the next part is not empty. Otherwise it is skipped, probably because an empty part between two others stands for a literal separator and the current part is to be joined with the one two places on. If the part two places on is empty as well, there is nothing to join with, and the text is lost.

I want to report these cases, not reinterpret them. Accepting "x" as a mark, or rescuing the lost part, would change which groups a document gets, and existing sheets may rest on the present reading. Somebody may have typed "x" precisely to switch a group off. A list of what was left out lets the owner of the sheet decide, and the import result stays as it is.

I also consider sending each case through the callback that the importer already has. I decide against it because I would have to present a dropped cell as an error, and receivers probably treat that as a failed conversion. Sheets that import quietly today would start raising alarms. A list that the caller reads when it wants to is strictly additional, and code that ignores it notices nothing.

So the importer gets a read-only IgnoredCells property. Each entry carries the zero-based row and column, the column title as the importer holds it, the text that was left out, and a reason. The reason matters because the three cases call for different repairs: add a heading, correct the mark, or fix the list in the cell. A preformatted message would be shorter, but it would force one language and one wording on every caller.

Each entry copies plain numbers and strings and does not hold on to the Cell. The importer receives cells one at a time during loading, and the library may well reuse the object for the next one, so a stored reference would be risky. Copying is cheap, since only dropped content is recorded.

The backing list is created with the object, so reading IgnoredCells before any import gives an empty list and not null. Import puts a fresh list in its place at the start, next to the fresh Titles. That keeps results of two runs on the same importer apart, and a caller that still holds the list from the first run keeps it intact, which clearing the old list would not give. The property wraps the list read-only, so nobody outside can alter it.

The "0" needs a decision. Zero next to one is the natural way to write no, and a fully filled matrix would otherwise produce an entry for nearly every cell and bury the interesting ones. I therefore leave "0" out of the report in plain columns. Only that exact text is exempt: "0.00" or "no" is still listed, which is slightly noisy, but it tells the reader that the importer does not understand those forms.

Take a row whose plain column "Sales" holds "x". Under the present lines the comparison with "1" fails and nothing else runs. Under the new lines the groups are still unchanged, but one entry appears with title "Sales", text "x" and the reason UnknownMark. If the cell holds "1", the group is added as before and no entry is made. If it holds "0", neither happens.

For a value column, take the parts "a", "" and "". At index 0, i+2 is 2, which is below the length 3, and the next part is empty, so "a" is not added. The part at index 2 is empty too, so the new branch records "a" with the reason LostEntry. With "a", "" and "b" the part two places on is "b", so the branch stays silent, as that is the joining case. With only "a" and "", i+2 equals the length 2, and "a" is added as today.

Indexing two places on is safe in that branch: it is reached only if i+2 is below the length. I also require the skipped part itself to be non-empty, because a cell made up only of empty parts has no text worth listing. For this reason I record the single part and not the whole cell: a long list can lose one entry while the others arrive, and the entry should point at the missing one. If a cell loses two parts, it gets two entries.

Tests should pin down one case per reason with row, column, title and text, and check that the title is empty for a column without one. They should also cover the silent cases: "1", "0", an empty cell, and the parts "a", "", "b". A second import on the same importer must start with an empty list while the first list stays unchanged. Last, the groups of a sheet containing all these cells should be compared with what is assigned today, since unchanged assignments are the main promise here.

@@ -9,11 +9,23 @@
     public class RENVETIXDocumentGroupsImporter : RENVETIXItemImporter<RENVETIXDocumentGroupItem>
     {
         protected List<string> Titles;
+        private List<IgnoredGroupCell> ignoredCells = new List<IgnoredGroupCell>();
+
+        /// <summary>
+        /// Content of the last imported sheet that was left out of the groups, in reading order.
+        /// Empty if nothing was left out or nothing has been imported yet.
+        /// </summary>
+        public IList<IgnoredGroupCell> IgnoredCells
+        {
+            get { return ignoredCells.AsReadOnly(); }
+        }
+
         public RENVETIXDocumentGroupsImporter(IConverterCallback callback) : base(callback) { }
 
         public void Import(string name, string outDir, char separator)
         {
             Titles = new List<string>();
+            ignoredCells = new List<IgnoredGroupCell>();
             ItemList.Clear();
             OutDirectory = outDir;
             var path = PrepareForImport(name, outDir, separator);
@@ -83,6 +95,10 @@
                     else if (cell.Column == 0)
                     {
                         CurrentItem.DocumentName = cell.DisplayStringValue;
+                    }
+                    else if (!cell.DisplayStringValue.Equals(string.Empty) && cell.Column >= Titles.Count)
+                    {
+                        NoteIgnored(cell, cell.DisplayStringValue, IgnoredGroupCellReason.NoTitle);
                     }
                     else if (!cell.DisplayStringValue.Equals(string.Empty) && cell.Column < Titles.Count)
                     {
@@ -94,6 +110,10 @@
                             if (cell.DisplayStringValue.Equals("1"))
                             {
                                 CurrentItem.addGroupName(title);
+                            }
+                            else if (!cell.DisplayStringValue.Equals("0"))
+                            {
+                                NoteIgnored(cell, cell.DisplayStringValue, IgnoredGroupCellReason.UnknownMark);
                             }
                         }
                         else
@@ -121,6 +141,10 @@
                                         var groupName = title.Substring(1) + "::" + group;
                                         CurrentItem.addGroupName(groupName);
                                     }
+                                    else if (!group.Equals(string.Empty) && groupings[i+2].Equals(string.Empty))
+                                    {
+                                        NoteIgnored(cell, group, IgnoredGroupCellReason.LostEntry);
+                                    }
                                 }
                             }
                         }
@@ -128,6 +152,12 @@
                 }
 
             return true;
+        }
+
+        private void NoteIgnored(Cell cell, string text, IgnoredGroupCellReason reason)
+        {
+            var title = cell.Column < Titles.Count ? Titles[cell.Column] : string.Empty;
+            ignoredCells.Add(new IgnoredGroupCell(cell.Row, cell.Column, title, text, reason));
         }
 
         private string DeescapeHashes(string title, ref bool isValue)
@@ -161,4 +191,48 @@
             return res.ToString();
         }
     }
+
+    /// <summary>
+    /// Why content of a document groups sheet was left out of the groups.
+    /// </summary>
+    public enum IgnoredGroupCellReason
+    {
+        /// <summary>The cell stands in a column beyond the last title.</summary>
+        NoTitle,
+
+        /// <summary>The cell of a plain group column holds neither "1" nor "0".</summary>
+        UnknownMark,
+
+        /// <summary>The entry of a value column is followed by two empty entries.</summary>
+        LostEntry
+    }
+
+    /// <summary>
+    /// Content of a document groups sheet that was left out of the groups.
+    /// </summary>
+    public class IgnoredGroupCell
+    {
+        public IgnoredGroupCell(int row, int column, string title, string text, IgnoredGroupCellReason reason)
+        {
+            Row = row;
+            Column = column;
+            Title = title;
+            Text = text;
+            Reason = reason;
+        }
+
+        /// <summary>Zero-based row of the cell.</summary>
+        public int Row { get; private set; }
+
+        /// <summary>Zero-based column of the cell.</summary>
+        public int Column { get; private set; }
+
+        /// <summary>Title of the column as written in the sheet, empty if it has none.</summary>
+        public string Title { get; private set; }
+
+        /// <summary>The text that was left out: the whole cell, or one entry of a value column.</summary>
+        public string Text { get; private set; }
+
+        public IgnoredGroupCellReason Reason { get; private set; }
+    }
 }
